Downloaded clients and clients saved one at a time do not come out equally complete. A downloaded batch goes to the table with its null entries and with every copy of a repeated ClientID. It should be written as one record per client: the latest ModifiedOn wins, the later entry wins a tie, and missing name, SyncId or creation details come from the other copy. The saved count may shrink accordingly. A single save should treat a blank audit user as missing, falling back to the login user, then "system", and store a new client's missing name as empty. Updates should leave a missing name alone.

I start with the two ways a client reaches the local table. BulkInsertUpdate takes a whole downloaded list, repairs the entries and hands the list to SQLite.BulkInsert. InsertUpdate takes one ClientModel, stamps it and either updates or inserts it. Both are meant to leave a record with a usable name and audit fields, but each has its own idea of what that means.

The bulk path has a gap that its own comment admits. The loop skips a null entry with a continue, yet the list given to BulkInsert is the one that came in, so the null goes along. How BulkInsert treats a null element is something I would have to check, but there is no reason to make it decide. A null carries no client and should not be in the batch.

The same loop treats every entry in isolation, so two entries with the same ClientID are both repaired and both handed over. Depending on how the bulk write resolves keys, the table probably ends up either with two rows for one client or with whichever copy is written last. Neither follows from the data, although each record carries a ModifiedOn that says which one is newer.

The repairs also make a stale or partial copy look better than it is. An unset ModifiedOn becomes the current time, and a blank CreatedBy becomes the login user. Once that has happened, a copy without a timestamp looks newer than a copy with a real one. So the choice between copies has to be made before any repair. At that point an unset ModifiedOn is still DateTime.MinValue and loses to every real timestamp without a special rule.

A concrete batch shows the difference. Say the login user is "u5" and the list holds client 42 named "North Yard", modified on 1 March, created by "u17" on 1 February; then a null; then client 42 again with a null name, modified on 10 May, with a blank CreatedBy and an unset CreatedOn. Under the present lines all three elements reach BulkInsert, and the second copy of 42 has an empty name, "u5" as its creator and the current time as its creation date.

Under the new lines that batch becomes one record. The copy from 10 May is kept because its ModifiedOn is later, and it takes the name "North Yard", the creator "u17" and the creation date of 1 February from the other copy. The repairs then find nothing left to invent for those fields. The null is gone, and BulkInsert gets a list with a single element.

I considered simply keeping the newest copy and discarding the rest. That is shorter, but in this example it throws away a creator the batch actually knows and stamps the person who happens to be logged in. Filling gaps is limited to the name, SyncId, CreatedBy and CreatedOn. ModifiedBy is deliberately left out: if the latest copy does not say who modified it, the modifier of an older copy is not the answer, and the normal audit fallback is more honest.

Ties need a rule as well. When both copies have the same ModifiedOn, including when both are unset, the entry further down the list wins, since a server listing a client twice most plausibly means the later one. The kept record sits at the position where its ClientID first appeared, so clients keep their relative order. With three or more copies, gaps are filled pair by pair as the list is read, so a value need not come from the second newest; I accept that, because it only concerns fields the winner lacks.

Entries whose ClientID is zero or negative are not merged. Without a server id there is nothing to say that two of them are the same client, and collapsing them would silently lose records. They go through the same repairs as everything else and are all handed to the bulk write, as they are today.

The single save has the opposite weakness. It replaces ModifiedBy and CreatedBy only when they are null, and it falls back to GetLoginParameter.UserId without looking at whether that is blank. With a ModifiedBy of "" and a login of "u5", the present line keeps "", while the bulk path would write "u5". With a null ModifiedBy and a blank login, the present line stores the blank login, while the bulk path writes "system". After the change both cases give what the bulk path gives: "u5" and "system".

I want that rule to exist once, so both methods ask the same small helper for the audit user and the same helper decides whether a value counts as missing. Copying the longer conditional into InsertUpdate would fix today's difference, but it would leave two versions free to drift apart again. The "system" literal becomes a named constant for the same reason. Values that are not blank are still kept, so a ModifiedBy supplied by a caller survives.

The missing name needs more care. On the insert branch a null ClientName becomes an empty string, matching the bulk path. On the update branch I leave it alone. SQLite.Update may well skip null members, in which case a null name means the stored one is untouched, and turning it into an empty string would wipe a good name. Keeping that branch as it is avoids the risk whichever way Update behaves, and the comment above the existence check says so.

For callers, the signatures stay as they are, and a null list still fails inside the try and is logged, giving 0. What can change is the number BulkInsertUpdate returns, which probably follows the number of records handed to BulkInsert. The fetch step stores that result in savedClients, so it is worth checking that nothing there treats a count below the downloaded one as a failure. The passed list itself is not shortened, though the kept records are still repaired in place; superseded copies are now left unrepaired.

Tests should pin down the merge with the copies in both orders, since the older copy can come second. They should also cover a copy with an unset ModifiedOn against a dated one, a tie, a null between two entries, and two entries with ClientID 0 that both remain. For the single save, a blank ModifiedBy with and without a login user covers the fallback, a new client with a null name should come back with an empty one, and updating a known client with a null name should leave the model's name null.

@@ -1,8 +1,9 @@
 /*
  * Stores client records locally and downloads a user's clients from the web service.
- * BulkInsertUpdate repairs each downloaded ClientModel before one bulk write. InsertUpdate stamps
- * audit fields and chooses between update and insert by whether the ClientID already exists. Both
- * fall back to GetLoginParameter.UserId for the audit user. Errors are logged and become 0, null
+ * BulkInsertUpdate reduces a downloaded batch to one ClientModel per ClientID and repairs each one
+ * before one bulk write. InsertUpdate stamps audit fields and chooses between update and insert by
+ * whether the ClientID already exists. Both treat a blank audit user as missing and fall back to
+ * GetLoginParameter.UserId, then to "system". Errors are logged and become 0, null
  * or empty-list results instead of exceptions.
  */
 using ApiManager.Response;
@@ -22,28 +23,25 @@
     {
         const string TABLE_NAME = "Clients";
 
+        // Audit user for records that are saved while no login user id is known.
+        const string FALLBACK_USER = "system";
+
         public int BulkInsertUpdate(List<ClientModel> list) 
         {
             int rowsAffected = 0;
             try
             {
-                // A blank or whitespace login user id falls back to "system", so the bulk path
-                // never leaves CreatedBy or ModifiedBy empty.
-                string createdBy = string.IsNullOrWhiteSpace(GetLoginParameter.UserId) 
-                    ? "system" 
-                    : GetLoginParameter.UserId;
-
-                foreach (ClientModel model in list)
-                {
-                    // Null entries are skipped here but stay in the list that is handed to
-                    // BulkInsert.
-                    if (model == null) continue;
-
+                string auditUser = GetAuditUser();
+
+                // Merging comes before the repairs: once an unset ModifiedOn is replaced with the
+                // current time, it would pass for the latest one.
+                List<ClientModel> clients = MergeRepeatedClients(list);
+
+                foreach (ClientModel model in clients)
+                {
                     // Repair nullable/garbage fields
                     model.ClientName = model.ClientName ?? string.Empty;
-                    model.ModifiedBy = string.IsNullOrWhiteSpace(model.ModifiedBy) 
-                        ? createdBy 
-                        : model.ModifiedBy;
+                    model.ModifiedBy = KeepOrDefault(model.ModifiedBy, auditUser);
 
                     // An unset DateTime (the default, DateTime.MinValue) is replaced with the
                     // current time, while a real timestamp from the server is kept.
@@ -56,32 +54,85 @@
                     if (model.CreatedOn == default)
                         model.CreatedOn = DateTime.Now;
 
-                    model.CreatedBy = string.IsNullOrWhiteSpace(model.CreatedBy)
-                        ? createdBy
-                        : model.CreatedBy;
+                    model.CreatedBy = KeepOrDefault(model.CreatedBy, auditUser);
                 }
                 
-                rowsAffected = SQLite.BulkInsert(TABLE_NAME, list);
+                rowsAffected = SQLite.BulkInsert(TABLE_NAME, clients);
             }
             catch (Exception ex) { CommonMethods.LogError(ex.Message, "Clients.BulkInsertUpdate()"); }
 
             return rowsAffected;
         }
 
+        // Reduces a downloaded batch to one record per ClientID and drops null entries. The record
+        // with the latest ModifiedOn is kept, on a tie the one further down the list. It takes the
+        // position at which its client first appeared.
+        private static List<ClientModel> MergeRepeatedClients(List<ClientModel> list)
+        {
+            List<ClientModel> merged = new List<ClientModel>();
+            Dictionary<int, int> positions = new Dictionary<int, int>();
+
+            foreach (ClientModel model in list)
+            {
+                if (model == null) continue;
+
+                // Without a server id nothing shows that two records are the same client, so
+                // such records all stay.
+                if (model.ClientID <= 0)
+                {
+                    merged.Add(model);
+                    continue;
+                }
+
+                int position;
+                if (!positions.TryGetValue(model.ClientID, out position))
+                {
+                    positions.Add(model.ClientID, merged.Count);
+                    merged.Add(model);
+                    continue;
+                }
+
+                ClientModel kept = merged[position];
+                bool isLater = model.ModifiedOn >= kept.ModifiedOn;
+                ClientModel latest = isLater ? model : kept;
+                ClientModel older = isLater ? kept : model;
+
+                FillGaps(latest, older);
+                merged[position] = latest;
+            }
+
+            return merged;
+        }
+
+        // Completes the latest record with details that only the older one has. ModifiedBy is left
+        // out, because the older record's user did not make the latest modification.
+        private static void FillGaps(ClientModel latest, ClientModel older)
+        {
+            latest.ClientName = latest.ClientName ?? older.ClientName;
+            latest.SyncId = latest.SyncId ?? older.SyncId;
+            latest.CreatedBy = KeepOrDefault(latest.CreatedBy, older.CreatedBy);
+
+            if (latest.CreatedOn == default)
+                latest.CreatedOn = older.CreatedOn;
+        }
+
         public int InsertUpdate(ClientModel model)
         {
             int rowsAffected = 0;
             try
             {
-                // Unlike the bulk path, an empty but non-null ModifiedBy is kept here. ModifiedOn
-                // is always overwritten with the current time.
-                model.ModifiedBy = model.ModifiedBy != null ? model.ModifiedBy : GetLoginParameter.UserId;
+                string auditUser = GetAuditUser();
+
+                // A blank ModifiedBy gets the audit user, as in the bulk path. Unlike there,
+                // ModifiedOn is always overwritten with the current time.
+                model.ModifiedBy = KeepOrDefault(model.ModifiedBy, auditUser);
                 model.ModifiedOn = DateTime.Now;
 
                 model.SyncId = model.SyncId != null ? model.SyncId : model.ClientID.ToString();
 
                 // Existence is checked by ClientID, the server id. A known client is updated; an
-                // unknown one gets creation stamps and is inserted.
+                // unknown one gets creation stamps and is inserted. A missing name is made empty
+                // only for the insert, so that an update never blanks a stored name that way.
                 bool exists = SQLite.Exists(TABLE_NAME, model.ClientID);
 
                 if (exists)
@@ -92,7 +143,8 @@
                 else
                 {
                     model.CreatedOn = DateTime.Now;
-                    model.CreatedBy = model.CreatedBy != null ? model.CreatedBy : GetLoginParameter.UserId;
+                    model.CreatedBy = KeepOrDefault(model.CreatedBy, auditUser);
+                    model.ClientName = model.ClientName ?? string.Empty;
                     // Insert returns the new local row id, which is stored in model.Id; any id
                     // above 0 counts as one affected row.
                     model.Id = SQLite.Insert<ManufacturerModel>(TABLE_NAME, model, true);
@@ -102,6 +154,19 @@
             catch (Exception ex) { CommonMethods.LogError(ex.Message, "Clients.InsertUpdate()"); }
 
             return rowsAffected;
+        }
+
+        // The login user id, or "system" when that is blank, so that neither save path leaves
+        // an audit user empty.
+        private static string GetAuditUser()
+        {
+            return KeepOrDefault(GetLoginParameter.UserId, FALLBACK_USER);
+        }
+
+        // Null, empty and whitespace values all count as missing.
+        private static string KeepOrDefault(string value, string fallback)
+        {
+            return string.IsNullOrWhiteSpace(value) ? fallback : value;
         }
 
         public int Clear()
